The Divine history report keeps won flags and pyre damage and healing battle by battle, but the telemetry offers no overall figures for a run. Make run-wide totals of finished battles available to the mod's other code, so a run can be judged or compared as a whole without altering the saved report.

The telemetry only ever works in one direction today. As the header says, each step reads the report, edits it and writes it back, and the last of these steps fills in won, turns and totalTurns before calling Write. Nothing here answers the simple question of how a run has gone so far. Any code that wants the answer has to read the report itself and decide on its own which records count.

That decision is the part worth settling in one place. A battle still in progress has a record whose numbers keep moving, and it has no result yet, so adding it in would skew the figures. I therefore count only records marked completed. Take three records: a win with 10 pyre damage and 6 healing, a loss with 7 damage and no healing, and an open one with 4 damage. A plain sum over every record gives 21 damage, while RunTotals returns 2 battles, 1 won, 17 damage and 6 healing. Today there is no call that returns any of this.

I considered storing running totals in the report, but that would change the saved format and add a second set of numbers that could drift from the records. Summing on request avoids both. The method takes the SaveData, the same object the completion step hands to Read and Write, and it passes false to Read and never calls Write. A named tuple is enough for four integers, so no new type is needed.

When Read returns null, all four values stay zero. The work runs inside Safely, which probably swallows storage errors; if so, a failed read also gives zeros. Nothing calls the method yet, so existing behaviour stays as it is. The header needs a sentence, since its claim that each step writes back would otherwise be untrue of this one. A test should pin the mixed example above, a save without a report, and that the stored report is identical before and after the call.

@@ -5,7 +5,8 @@
  * is still running. Complete closes the record after the game appends its own battle record. A
  * record is matched by its ordinal (the game's battle-record count plus one while the battle runs,
  * and equal to that count once it is recorded) together with map distance. Each step reads the
- * report, edits it and writes it back.
+ * report, edits it and writes it back. RunTotals is the exception: it only reads the report and
+ * sums the completed battles.
  */
 using System;
 using System.Linq;
@@ -161,6 +162,27 @@
                 DivineHistoryStorage.Write(save, report);
             });
         }
+        /// <summary>
+        /// Sums the completed battles of the run. A battle still in progress is left out, and all
+        /// values are zero when the save has no report.
+        /// </summary>
+        internal static (int Battles, int Won, int PyreDamage, int PyreHealing) RunTotals(SaveData save)
+        {
+            var totals = (Battles: 0, Won: 0, PyreDamage: 0, PyreHealing: 0);
+            DivineHistoryStorage.Safely(delegate
+            {
+                var report = DivineHistoryStorage.Read(save, false);
+                if (report == null) return;
+                foreach (var battle in report.battles.Where(x => x.completed))
+                {
+                    totals.Battles++;
+                    if (battle.won) totals.Won++;
+                    totals.PyreDamage += battle.pyreDamage;
+                    totals.PyreHealing += battle.pyreHealing;
+                }
+            });
+            return totals;
+        }
     }
 
     [HarmonyPatch(typeof(HeroManager), "CreateHeroState")]
